When the connection drops to NotConnected, the published status event always carries an empty reason. A user who is thrown out sees the same thing as one who logged out, and a failed logout call to the server vanishes without trace. Subscribers should be able to tell these cases apart. After a throw-out that ends a session, the reason should say that the session was thrown out. When the server call fails, the reason should also include the error's message. An ordinary logout, or a teardown with nobody logged in, keeps its empty reason, and local teardown must still always complete.

Logout and ThrowOut both end in the same place: they destroy the context, clear the local game file search and publish a ConnectionStatusChangedEvent with the status NotConnected. That event has a Reason, but sendConnectedEvent takes only a status and always fills Reason with string.Empty. So the event already has room for an explanation, and the service never supplies one, even though it is the one place that knows why the session ended.

Two pieces of knowledge get lost. The first is which of the two methods ran, because nothing in the event separates them. The second is whether the server accepted the call. Both methods wrap _StatusService.Perform in a try with an empty catch, so an exception from the server disappears completely. Continuing after the error is right, since the client has to reach a clean state even when the server is unreachable. Saying nothing about it is the gap.

Take a remote session where ServerConnection.Logout throws an exception with the message "Timeout", and suppose Perform passes it on. Today the catch drops it and subscribers receive NotConnected with an empty Reason, exactly as after a clean logout. With the new behaviour they receive NotConnected with "Logging out from server failed: Timeout". The teardown steps and their order are the same in both cases; only the explanation differs.

For a throw-out of a remote session whose server call succeeds, Reason is empty today and becomes "The session was thrown out." If that server call fails with "Timeout" as well, both facts matter, so the text becomes "The session was thrown out. Logging out from server failed: Timeout". I join the two because a failed call does not make the throw-out any less true, and a subscriber showing the text should not have to pick one.

I give sendConnectedEvent an optional reason rather than building the event separately in the teardown. A default argument has to be a compile-time constant and string.Empty is not one, so the default is null and gets turned into string.Empty when the event is filled. Any call that passes only a status therefore publishes what it publishes now, and no subscriber starts receiving a null Reason where it was used to a string.

The two methods carry nearly identical bodies, and adding the same message handling to both would make them easy to let drift apart. I prefer one private teardown that takes the starting reason and the server call as an Action, with Logout and ThrowOut supplying only what differs. The alternative of a flag saying which server method to use would put both branches in the shared code and still need the logout parameter passed through, which reads worse than a small lambda.

The logout parameter needs some care. With false, the present code still goes through _StatusService.Perform for a remote context and merely skips the server call inside it. I keep that test inside the lambda Logout hands over, so the status text "Logging out from server" is still used and the context is still destroyed. The reason stays empty in that case unless Perform itself throws, since a deliberately skipped call is not a failure.

A throw-out can also arrive when there is no session. NotConnected is published even then, and I keep that, but claiming a session was thrown out would be false. So ThrowOut picks its reason by checking _CurrentContext before the teardown clears it. An offline session does count as one: no server is contacted because its type is not Remote, yet the context really ends, so the reason is given there too. The check has to come first, because after destroyContext the information is gone.

Outside this class little should have to move. Logout keeps its signature, and the container registers LoginService as ILoginService with a container-controlled lifetime, which is unaffected because neither the type nor its construction changes. Two things still have to be checked elsewhere. Subscribers probably show Reason when it has text, so they may start displaying these sentences. And Perform must let exceptions through; if it handles them itself, the failure text never appears, though the throw-out text still does.

Tests should pin the published Reason together with the status. The useful cases are a clean remote logout, a remote logout whose server call throws, a logout with false that never touches the server connection, a throw-out with and without a server error, an offline throw-out, and a throw-out with nobody logged in. In each one the local game file search must be cleared and exactly one NotConnected event published by the call. The failing cases matter most, because they show that reporting the error has not become a way of interrupting the teardown.

@@ -4,7 +4,7 @@
  * register it in the Unity container as ILoginContext and publish a logged-in event. Logout and
  * throw-out can also be triggered by shutdown and throw-out events. When the context is remote
  * they tell the server first, then drop the registered context, clear the local game file search
- * and publish NotConnected.
+ * and publish NotConnected, with a reason if a session was thrown out or the server call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +123,13 @@
             });
         }
 
-        void sendConnectedEvent(ConnectionEnums.ConnectionStatus status)
+        void sendConnectedEvent(ConnectionEnums.ConnectionStatus status, string reason = null)
         {
             var evt = _EventAggregator.GetEvent<ConnectionStatusChangedEvent>();
             evt.Publish(new ConnectionStatusChangedEvent()
             {
-                Reason = string.Empty,
+                // Subscribers always get a string, also when there is nothing to explain.
+                Reason = reason ?? string.Empty,
                 Status = status
             });
         }
@@ -216,10 +217,39 @@
         }
 
         /// <summary>
-        /// Server errors are swallowed so the local teardown always runs. With logout false the
+        /// Server errors do not stop the local teardown. With logout false the
         /// server call is skipped, but the context is still destroyed.
         /// </summary>
         public void Logout(bool logout)
+        {
+            this.disconnect(null, () =>
+            {
+                if (logout)
+                {
+                    CurrentContext.ServerConnection.Logout();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same teardown as Logout, but the server connection is always told, and through ThrowOut
+        /// instead of Logout.
+        /// </summary>
+        void ThrowOut()
+        {
+            // Without a context no session ends, so there is nothing to explain.
+            string reason = _CurrentContext != null ? "The session was thrown out." : null;
+            this.disconnect(reason, () =>
+            {
+                CurrentContext.ServerConnection.ThrowOut();
+            });
+        }
+
+        /// <summary>
+        /// Shared teardown of Logout and ThrowOut. The server call only runs for a remote context,
+        /// and its error is added to the published reason instead of being thrown.
+        /// </summary>
+        void disconnect(string reason, Action serverCall)
         {
             if (_CurrentContext != null && CurrentContext.Type == ConnectionEnums.ConnectionType.Remote)
             {
@@ -227,48 +257,20 @@
                 {
                     _StatusService.Perform("Logging out from server", () =>
                     {
-                        if (logout)
-                        {
-                            CurrentContext.ServerConnection.Logout();
-                        }
+                        serverCall();
                     });
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    string failure = "Logging out from server failed: " + ex.Message;
+                    reason = reason == null ? failure : reason + " " + failure;
                 }
             }
             // Runs even when nobody is logged in, so NotConnected is always published.
             this.destroyContext();
             var lgfsearch = _Container.Resolve<CommonContracts.LocalGameFile.ILocalGameFilesSearchService>();
             lgfsearch.Clear();
-            this.sendConnectedEvent(ConnectionEnums.ConnectionStatus.NotConnected);
-        }
-
-        /// <summary>
-        /// Same teardown as Logout, but the server connection is always told, and through ThrowOut
-        /// instead of Logout.
-        /// </summary>
-        void ThrowOut()
-        {
-            if (_CurrentContext != null && CurrentContext.Type == ConnectionEnums.ConnectionType.Remote)
-            {
-                try
-                {
-                    _StatusService.Perform("Logging out from server", () =>
-                    {
-                        CurrentContext.ServerConnection.ThrowOut();
-                    });
-                }
-                catch
-                {
-
-                }
-            }
-            this.destroyContext();
-            var lgfsearch = _Container.Resolve<CommonContracts.LocalGameFile.ILocalGameFilesSearchService>();
-            lgfsearch.Clear();
-            this.sendConnectedEvent(ConnectionEnums.ConnectionStatus.NotConnected);
+            this.sendConnectedEvent(ConnectionEnums.ConnectionStatus.NotConnected, reason);
         }
     }
 }
